On the sales statistics search, picking a start date later than the end date produces a range no sale can fall in, so the statistics look empty rather than wrongly searched. Two dates picked in reverse should cover the days between them, whichever picker holds the earlier one.

Item copies each picker into the query on its own: StartDate comes from calendarStartDate and EndDate from calendarEndDate, each only when a date is picked. Nothing ever compares the two. If the user fills them the wrong way round, the query asks for sales on or after the later day and on or before the earlier one, which probably matches nothing. An empty result then reads as "no sales", which is a misleading answer on a statistics page.

I put the dates in order where the query is built. Both ProductSaleStatistics and UserOrderStatistics take their query from Item, so one correction there serves both. Rejecting the search in the button handler would need a message and a way to show it, and would not help a host that reads Item without a click. Dropping one of the dates would silently widen the search. Swapping keeps both picks, and the intent of two reversed dates is hardly in doubt. I leave the pickers themselves alone, because reading a property should not alter what the user sees in the form.

With 10 March as start and 1 March as end, the present code yields StartDate 10 March and EndDate 1 March; the new code yields 1 March and 10 March. With 1 March and 10 March in the right pickers, the query is the same before and after. The same day in both is not a reversal, since the comparison is strictly greater. If only one date is picked and the other is null, comparing the nullable dates gives false, so an open-ended search stays open-ended.

The comment calling the two dates independent stops being true and has to change, and the summary on Item should mention the ordering. A test should pin down the reversed pair, the ordered pair, equal dates and each single date. One thing still has to be checked: that both pickers return plain dates. If the end picker added a time of day, that time would move to the start along with its date.

@@ -61,7 +61,8 @@
         /// <summary>
         /// Builds a new query on every read, so callers that set paging or sort on the result
         /// change only their own instance. Each control is checked for null, so a skin that leaves
-        /// one out leaves that part of the query at its default.
+        /// one out leaves that part of the query at its default. When both dates are picked, the
+        /// earlier one is always the start date, whichever picker it came from.
         /// </summary>
         public SaleStatisticsQuery Item
         {
@@ -70,8 +71,8 @@
                 SaleStatisticsQuery query = new SaleStatisticsQuery();
                 if (this.calendarStartDate != null)
                 {      
-                    // Dates are set only when picked, and the two are independent, so a query may
-                    // carry either, both or neither.
+                    // Dates are set only when picked, so a query may carry either, both or neither.
+                    // When it carries both, they are put in order below.
                     if (this.calendarStartDate.SelectedDate != null)
                     {
                         query.StartDate = this.calendarStartDate.SelectedDate;
@@ -83,6 +84,15 @@
                     {
                         query.EndDate = this.calendarEndDate.SelectedDate;
                     }
+                }
+                // Dates picked in reverse would describe a range that no sale can fall in, so they
+                // are swapped. The comparison is false when either date is missing, which leaves an
+                // open-ended range as it is.
+                if (query.StartDate > query.EndDate)
+                {
+                    DateTime? laterDate = query.StartDate;
+                    query.StartDate = query.EndDate;
+                    query.EndDate = laterDate;
                 }
                 if (this.dropPageSize != null)
                 {
